The model selection dialog is laid out with fixed pixel positions and heights. On a display scaled above 100%, the text grows but the space reserved for it does not, so descriptions can be cut off. A longer description, or one more option in the list, also runs into whatever sits below it.

The dialog should take its size from its content and follow the display scaling, so that every title, description and button caption is fully readable. The order of the options, the initial choice, the texts and the returned value must stay as they are.

The constructor places everything by hand. The client area is 560 by 400, the header is 528 by 40, each radio button is 510 by 22, and each description is a 500 by 34 label with AutoSize switched off. A running y starts at 62 and advances by 72 per option. The buttons hang 44 pixels above the bottom edge. None of these numbers looks at the text it has to hold.

The font, on the other hand, is set in points: Segoe UI at 9. Points become more pixels as the display DPI rises, while the literal sizes do not, because nothing in these lines asks the form to scale. Whether the process runs as DPI aware is decided elsewhere and still has to be checked. If it does, text and boxes drift apart; if it does not, Windows probably stretches the whole window and the problem stays hidden.

A worked case shows the size of the mismatch. At 96 DPI, 9 points is 12 pixels, so a description that runs to two lines fits in 34 pixels. At 144 DPI the same font is 18 pixels before any line spacing, so two lines need at least 36. The label is still 34 high and does not grow, so the bottom of the second line is lost.

The second weakness is the option count. The existing comment says four options start at 62, 134, 206 and 278. The last description therefore begins at 300 and ends at 334, clear of the buttons at 356. A fifth option would start at 350, with its description from 372 to 406. That overlaps the buttons and passes the bottom of a 400 pixel client area. Whoever adds an option has to redo this arithmetic, and nothing warns them.

I could keep the manual placement and measure each label before advancing y. That repairs the heights, but then I also have to compute the form height, move the buttons after the loop and multiply every literal by the DPI factor myself. Windows Forms already does all of that with a TableLayoutPanel, AutoSize and AutoScaleMode, and it is part of the library this form is built on. I prefer to describe the structure and let the platform calculate the positions.

So the dialog becomes one column inside a single panel: header, then title and description for each option, then a row with the two buttons. The panel sizes itself to its rows and the form sizes itself to the panel. The literal sizes that remain are of three sorts: a maximum text width, a minimum button size, and margins. They are expressed at 96 DPI and the form scales them.

One trap matters more than the rest. Windows Forms clears the other radio buttons only among siblings with the same parent. A tempting design gives each option its own small panel with a title and a description, but then every option could be checked at once and the first checked one would win. I therefore put all the radio buttons directly into the one column, and I leave a comment there because the mistake is easy to make later.

Scaling order is the other delicate point. The automatic scaling runs when the form performs layout, and controls added after that moment would miss it. I suspend layout at the start of the constructor, declare the 96 DPI baseline, build everything, and resume only when the panel is attached. Mode Dpi suits this better than mode Font, because the baseline is then a plain 96 by 96 and does not depend on measuring a particular typeface.

Under the new lines, the 144 DPI case has a factor of 1.5. The description width limit goes from 504 to 756 pixels, and its height comes from the wrapped text instead of from 34. The minimum button size goes from 110 by 28 to 165 by 42. With a fifth option, the panel simply gains two rows, the button row lands after them, and the form becomes taller.

For the labels I use a MaximumSize with a width and a height of zero, where zero means no limit. That makes an AutoSize label wrap at the width and grow downwards, which is what a longer text needs. Line breaks already inside a text are still honoured. The description limit is the header width minus its indent, so both share the same right edge.

An AutoSize radio button would shrink to its caption, and today the control is 510 pixels wide, so a click beside the title also selects it. I want to keep that, so the radio is anchored to both sides of its cell and takes the full row. The buttons get a shared minimum size and may widen for a longer caption. That also relieves the cancel button, whose 84 pixels are tight for its text.

The visible result at 100% is close to today but not identical. The left edges stay at 16, 20 and 40 pixels, while the vertical spacing now follows the text, the right margin of the buttons becomes 16 instead of 12, and the cancel button is wider. What callers receive is untouched: the Tag still carries the id, the first option still starts checked, and the two buttons keep their DialogResult values and their roles as accept and cancel.

There is a limit I accept. The form has no scrolling, so a very long list on a small screen could become taller than the desktop. With four options that is not a present concern, and a scrolling area would bring back a fixed height to choose. If the list ever grows that far, the single panel is the natural place to deal with it.

A test should construct the dialog and check that each label is at least as tall as its preferred height at its own width, that no two rows overlap, and that the buttons lie inside the client area. It should also check one option after another and confirm that exactly one stays checked. The header comment says any exception gives null, so a layout failure would look like a cancel; the test therefore has to reach the form itself and not only the returned value. A look at 100% and 150% by eye is worth doing as well.

@@ -3,6 +3,9 @@
  * label, and returns the id of the chosen one. Escolher creates, shows and disposes the form. It
  * returns the id stored in the checked button's Tag only when the dialog closes with OK. Cancel or
  * any exception gives null.
+ *
+ * The layout is one auto-sized column: every row is as tall as its text and the form takes the size
+ * of the column. The pixel values in this file are for 96 DPI and the form scales them.
  */
 using System;
 using System.Drawing;
@@ -39,65 +42,90 @@
         /// </summary>
         private readonly RadioButton[] _botoes;
 
+        /// <summary>
+        /// Widest a line of text may get before it wraps, in pixels at 96 DPI.
+        /// </summary>
+        private const int LarguraTexto = 528;
+
+        /// <summary>
+        /// How far a description is indented from the header, in pixels at 96 DPI.
+        /// </summary>
+        private const int RecuoDetalhe = 24;
+
+        /// <summary>
+        /// Smallest size of the buttons at 96 DPI; a longer caption makes them wider.
+        /// </summary>
+        private static readonly Size TamanhoMinimoBotao = new Size(110, 28);
+
         /// <summary>Id do modelo escolhido, ou null se cancelou.</summary>
         public string Escolhido { get; private set; }
 
         private EscolhaDeModeloForm()
         {
+            // Layout waits until every control is in place, so the DPI scaling reaches all of them.
+            SuspendLayout();
             Text = "Modelo desta sessao";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(560, 400);
+            AutoScaleDimensions = new SizeF(96F, 96F);
+            AutoScaleMode = AutoScaleMode.Dpi;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Font = new Font("Segoe UI", 9F);
 
+            var painel = CriarPainel();
+            painel.SuspendLayout();
+
             var cabecalho = new Label
             {
-                AutoSize = false,
-                Location = new Point(16, 14),
-                Size = new Size(528, 40),
+                AutoSize = true,
+                // Height 0 means no limit: the text wraps at the width and grows downwards.
+                MaximumSize = new Size(LarguraTexto, 0),
+                Margin = new Padding(0, 0, 0, 12),
                 Text = "Escolha o modelo que vai atender esta sessao. A escolha vale para tudo, inclusive para gerar o importador do relatorio.",
             };
-            Controls.Add(cabecalho);
+            painel.Controls.Add(cabecalho);
 
             _botoes = new RadioButton[Opcoes.Length];
-            // Each option takes 72 pixels: the radio at y and its detail 22 below, so four options
-            // start at 62, 134, 206 and 278.
-            int y = 62;
+            // Each option takes two rows, the radio and its detail. The radios must all be direct
+            // children of the same panel: checking one only unchecks those with the same parent.
             for (int i = 0; i < Opcoes.Length; i++)
             {
                 var op = Opcoes[i];
                 var rb = new RadioButton
                 {
                     Text = op.Titulo,
-                    Location = new Point(20, y),
-                    Size = new Size(510, 22),
+                    AutoSize = true,
+                    // Fills the row, so a click beside the title also selects the option.
+                    Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                    Margin = new Padding(4, 0, 0, 0),
                     Checked = i == 0,
                     Font = new Font(Font, FontStyle.Bold),
                     Tag = op.Id,
                 };
                 var detalhe = new Label
                 {
-                    AutoSize = false,
-                    Location = new Point(40, y + 22),
-                    Size = new Size(500, 34),
+                    AutoSize = true,
+                    MaximumSize = new Size(LarguraTexto - RecuoDetalhe, 0),
+                    Margin = new Padding(RecuoDetalhe, 2, 0, 14),
                     ForeColor = Color.FromArgb(90, 90, 90),
                     Text = op.Detalhe,
                 };
-                Controls.Add(rb);
-                Controls.Add(detalhe);
+                painel.Controls.Add(rb);
+                painel.Controls.Add(detalhe);
                 _botoes[i] = rb;
-                y += 72;
             }
 
             var btnOk = new Button
             {
                 Text = "Iniciar sessao",
                 DialogResult = DialogResult.OK,
-                Location = new Point(348, ClientSize.Height - 44),
-                Size = new Size(110, 28),
+                AutoSize = true,
+                MinimumSize = TamanhoMinimoBotao,
+                Margin = new Padding(0, 0, 6, 0),
             };
             // The id is captured on click, before the dialog closes with OK.
             btnOk.Click += (s, e) => Escolhido = IdSelecionado();
@@ -105,13 +133,19 @@
             {
                 Text = "Usar o padrao",
                 DialogResult = DialogResult.Cancel,
-                Location = new Point(464, ClientSize.Height - 44),
-                Size = new Size(84, 28),
-            };
-            Controls.Add(btnOk);
-            Controls.Add(btnCancel);
+                AutoSize = true,
+                MinimumSize = TamanhoMinimoBotao,
+                Margin = new Padding(0),
+            };
+            painel.Controls.Add(CriarRodape(btnOk, btnCancel));
+            Controls.Add(painel);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+
+            painel.ResumeLayout(false);
+            painel.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private string IdSelecionado()
@@ -140,6 +174,43 @@
             }
         }
 
+        /// <summary>
+        /// Single column that holds the whole dialog. Each control added to it becomes the next row,
+        /// as tall as its content.
+        /// </summary>
+        private static TableLayoutPanel CriarPainel()
+        {
+            var painel = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 1,
+                GrowStyle = TableLayoutPanelGrowStyle.AddRows,
+                Padding = new Padding(16, 14, 16, 16),
+            };
+            painel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            return painel;
+        }
+
+        /// <summary>
+        /// Last row of the dialog: the buttons side by side, in the given order, against the right
+        /// edge.
+        /// </summary>
+        private static FlowLayoutPanel CriarRodape(params Control[] botoes)
+        {
+            var rodape = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                Anchor = AnchorStyles.Right,
+                Margin = new Padding(0, 4, 0, 0),
+            };
+            rodape.Controls.AddRange(botoes);
+            return rodape;
+        }
+
         private sealed class Opcao
         {
             public string Id;
